Simplify how GetQBEntity in EstimateBuilder finds and prepares an estimate. Today one method mixes choosing the lookup query, reading the reply, checking for duplicates and picking insert or update with all the field filling. The lookup choice sits in a nested conditional on one very long line, the sales line builder call is written out twice, and mutable locals carry state between distant places. Make the lookup readable by itself and remove the repetition, so the matching rules can be reviewed safely. Queries, results, log texts, exceptions and their order must all stay as they are.

GetQBEntity starts by deciding whether the row already has an estimate in the company file. It declares estimate and importType as null, asks CheckForUpdate, and when that returns something non-empty it works out a query, runs it, opens a reader on the reply, deserializes it and checks for a duplicate. Only after that does it choose between a new Estimate and the fetched one. All of this sits in the same body as the address, customer and line handling, so a reader has to keep two nullable locals in mind before reaching the real building work.

The hardest line to read is the one that fills xmlString. Two booleans, findByTxnId and findByRefNo, feed a conditional nested in another conditional, and the three outcomes take different arguments: the entity Id, the Number, or TxnDate with DateFormat and Customer. The rule is simple, but it has to be picked out of one very long line with the help of a comment that restates it. That is where a wrong argument would most easily slip past a review, because the three calls are never seen side by side.

I want the lookup to be its own step that returns an Estimate or null. Null already means "build a new one" in the present code, whether it comes from the empty CheckForUpdate result or from a null reader, so a nullable return needs no new concept. The early return for an empty CheckForUpdate result replaces a whole level of nesting. The query choice becomes a second small method with two guarded returns and a final return, which reads in the same order as the strategies are tested now.

A switch on FindTxnStrategy is the obvious alternative. I stay with equality tests because that is how the present lines compare the value, and they make no assumption about how the type is declared. FindTxnStrategy is probably an enum, in which case a switch would compile, but with two named cases and a fallback it would be longer and no clearer. I also leave the lookup in this class and do not push a generic version into PRIVERIOBuilder: other transaction builders may well have a similar block, but that would have to be checked and is a wider change.

The importType local exists only to carry one fact from the else branch to the BuilderContext initializer. I prefer to name the fact itself: isInsert holds the existing condition, InsertStrategy equal to DUPLICATE or estimate null, and the initializer derives ImportType from it. It has to be evaluated before the branch runs, because the insert branch assigns a new Estimate, after which a null test on estimate would say the opposite. Stored in a local ahead of the if, it stays correct at the point where the context is created.

For sales lines, both arms call SalesLineBuilder.GetField with the same three arguments and differ only in what they do with the result. Calling it once before the condition removes the repetition and leaves the condition to say just append or replace. The builder receives the job, the entities and the context, not the estimate, so it makes no difference that the call now comes before the null test on estimate.SalesLines. If it returned null, the append arm would still pass null to AddRange and the other arm would still store null, exactly as now.

At the end of the method a single nullable count is assigned from Warnings, tested, then reassigned from ExecutionErrors and tested again. Reusing one local for two meanings forces the reader to check which value is current. Testing each list's Count directly with the null-conditional operator gives the same answer: a null list yields a null count, and null greater than zero is false. Warnings are still copied to the entity before the errors are tested, so a row that has both keeps its warnings when the ImportException is thrown.

Take a row whose Number is "E-1042" with the BY_REF_NO strategy and a non-empty CheckForUpdate result. At present findByTxnId is false and findByRefNo is true, so the nested conditional ends in FindTxnByRefNo with "EstimateQueryRq" and "E-1042". In the new form the TXN_ID test fails, the BY_REF_NO test succeeds and the same call is returned. Suppose the reader is then null: estimate is null both before and after, CheckAndAlertDuplicate still receives that null, and if it answers false the row gets a new Estimate with RefNumber "E-1042" and an ImportType of null.

Now take a row where an estimate is fetched and passes the duplicate check. With InsertStrategy APPEND, the present code logs BUILD_UPDATE and sets importType to "UPDATE"; in the new code isInsert is false, the same message is logged and the initializer yields "UPDATE". With InsertStrategy DUPLICATE, the fetched object is dropped in both versions, a new one is created and ImportType is null. The lookup is still made in the DUPLICATE case whenever CheckForUpdate asks for it. Skipping it would save a query, but it could also skip a DuplicateEntityException, so I keep it.

Two details of the lookup deserve care. The duplicate check must stay outside any null test, because it is called with a null estimate today and I cannot assume from these lines that it ignores one. The import setting should also be passed in and not read again from the job, so that the lookup and the insert choice work from the same object that the method already holds. The debug message for a skipped duplicate and the exception type move along unchanged.

There is one oddity I leave alone on purpose. The failure message near the end speaks of AddInventorySites although this is the estimate builder. It looks like a copying slip, but correcting it changes a log text, and this work is meant to leave every text as it is. The comments about the empty result and the null reader still describe real behaviour, so they go with the code they explain. The strategy comment shrinks to the fallback case, since the two guarded returns now speak for themselves.

Tests should pin behaviour and not the new shape. The useful cases are each of the two named strategies plus one other, checking which query runs and with which arguments; an empty CheckForUpdate result and a null reader, both leading to an insert; a duplicate leading to DuplicateEntityException; and DUPLICATE against APPEND on a fetched estimate, checking ImportType and whether existing lines survive. One more row carrying both warnings and errors should show the warnings on the entity when the exception arrives. The static calls probably make this awkward without a stubbed company file, so some of it may have to be covered at a higher level.

@@ -43,29 +43,11 @@
       estimateEntity.Number = BuilderUtils.TrimActual(estimateEntity.Number);
       LOG.Debug("Build Estimate QBEntity for data - RefNumber  : {0}, RowNumber : {1} MessageId - {2}", estimateEntity.Number, estimateEntity.RowNumber, messageId);
       ImportSetting importSetting = job.JobContext.ImportSetting;
-      Estimate estimate = null;
-      string importType = null;
-      // A null or empty result skips the lookup, so estimate stays null and a new one is built.
-      if (!string.IsNullOrEmpty(PRIVERIOBuilder.CheckForUpdate(job, EntityType.Estimate, estimateEntity)))
-      {
-        bool findByTxnId = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
-        bool findByRefNo = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
-        // TXN_ID uses the entity Id, BY_REF_NO the trimmed Number, and any other strategy uses
-        // TxnDate parsed with DateFormat plus the customer.
-        string xmlString = findByTxnId ? PRIVERIOBuilder.FindTxnById("EstimateQueryRq", estimateEntity.Id) : (findByRefNo ? PRIVERIOBuilder.FindTxnByRefNo("EstimateQueryRq", estimateEntity.Number) : PRIVERIOBuilder.FindTxnByDateAndEntity("EstimateQueryRq", estimateEntity.TxnDate, importSetting.DateFormat, estimateEntity.Customer));
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof (Estimate));
-        System.Xml.XmlReader xmlReader = PRIVERIOBuilder.GetXMLReader(xmlString, "EstimateQueryRs", "EstimateRet");
-        // A null reader leaves estimate null, so the row becomes an insert.
-        estimate = xmlReader != null ? (Estimate) xmlSerializer.Deserialize(xmlReader.ReadSubtree()) : null;
-        if (PRIVERIOBuilder.CheckAndAlertDuplicate(job.JobContext, estimate))
-        {
-          LOG.Debug("Skipping Duplicate transaction at Row Number -> {0}", estimateEntity.RowNumber);
-          throw new DuplicateEntityException();
-        }
-      }
+      Estimate estimate = FindExistingEstimate(job, importSetting, estimateEntity);
       // DUPLICATE ignores any fetched estimate. Otherwise the fetched estimate is edited in place
       // and marked UPDATE.
-      if (importSetting.InsertStrategy == InsertStrategy.DUPLICATE || estimate == null)
+      bool isInsert = importSetting.InsertStrategy == InsertStrategy.DUPLICATE || estimate == null;
+      if (isInsert)
       {
         LOG.Debug(LogMessages.BUILD_INSERT, estimateEntity.RowNumber);
         estimate = new Estimate()
@@ -74,10 +56,7 @@
         };
       }
       else
-      {
         LOG.Debug(LogMessages.BUILD_UPDATE, "ListId", estimateEntity.RowNumber);
-        importType = "UPDATE";
-      }
       // This RequestId is reused below when building custom fields.
       estimate.RequestId = PRIVERIOBuilder.AddToRequestMap(job, priverioEntities, messageId);
       estimate.BillAddr = new Dalteren.PRIVERIO.FieldAddr(estimateEntity.BillAddressLine1, estimateEntity.BillAddressLine2, estimateEntity.BillAddressLine3, (string) null, estimateEntity.BillAddressCity, estimateEntity.BillAddressState, estimateEntity.BillAddressCountry, estimateEntity.BillAddressPostalCode);
@@ -88,19 +67,20 @@
       {
         LineNumber = estimateEntity.RowNumber,
         GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(estimateEntity.IsTaxIncluded),
-        ImportType = importType
+        ImportType = isInsert ? null : "UPDATE"
       };
       // The context is first reset to the customer and then loaded with currency, ship address,
       // Email and Phone. The customer builder receives that prepared context.
       builderContext.Init(estimateEntity.Customer).InitEntity(estimateEntity.Currency, estimate.ShipAddr, estimateEntity.Email, estimateEntity.Phone);
       estimate.Customer = FieldCustomerBuilder.GetField(job, builderContext);
+      List<SalesLine> salesLines = SalesLineBuilder.GetField(job, priverioEntities, builderContext);
       // Existing lines are kept only for APPEND on a fetched estimate that has lines. Otherwise
       // lines are replaced and group lines cleared.
       if (importSetting.InsertStrategy == InsertStrategy.APPEND && estimate.SalesLines != null)
-        estimate.SalesLines.AddRange(SalesLineBuilder.GetField(job, priverioEntities, builderContext));
+        estimate.SalesLines.AddRange(salesLines);
       else
       {
-        estimate.SalesLines = SalesLineBuilder.GetField(job, priverioEntities, builderContext);
+        estimate.SalesLines = salesLines;
         estimate.SalesGroupLines = null;
       }
       // Added only when SalesLines is non-null, so these lines are lost if the line builder
@@ -129,12 +109,10 @@
       estimate.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(estimateEntity.IsTaxIncluded);
       estimate.CustomFields = CustomFieldBuilder.GetField(job, estimateEntity.CustomFields, estimate.RequestId);
       // Warnings move to the entity's list, created if needed, without failing the row.
-      int? count = builderContext.Warnings?.Count;
-      if (count > 0)
+      if (builderContext.Warnings?.Count > 0)
         (estimateEntity.Warnings ?? (estimateEntity.Warnings = new List<ErrorMessage>())).AddRange(builderContext.Warnings);
-      count = builderContext.ExecutionErrors?.Count;
       // Checked after all fields, so the exception carries every error found for the row.
-      if (count > 0)
+      if (builderContext.ExecutionErrors?.Count > 0)
       {
         LOG.Debug("Build AddInventorySites failed for entity RowNumber: {0} with errorCount: {1}", estimateEntity.RowNumber, builderContext.ExecutionErrors?.Count);
         throw new ImportException(builderContext.ExecutionErrors);
@@ -142,5 +120,41 @@
       LOG.Debug("Build EstimateBuilder Ending for RowNumber {0}", estimateEntity.RowNumber);
       return estimate;
     }
+
+    /// <summary>
+    /// Returns the estimate fetched from the company file for this row, or null when there is none
+    /// to update. It throws DuplicateEntityException when the duplicate check reports one.
+    /// </summary>
+    private static Estimate FindExistingEstimate(ImportJob job, ImportSetting importSetting, EstimateEntity estimateEntity)
+    {
+      // A null or empty result skips the lookup, so a new estimate is built.
+      if (string.IsNullOrEmpty(PRIVERIOBuilder.CheckForUpdate(job, EntityType.Estimate, estimateEntity)))
+        return null;
+      string xmlString = QueryEstimate(importSetting, estimateEntity);
+      XmlSerializer xmlSerializer = new XmlSerializer(typeof (Estimate));
+      System.Xml.XmlReader xmlReader = PRIVERIOBuilder.GetXMLReader(xmlString, "EstimateQueryRs", "EstimateRet");
+      // A null reader leaves estimate null, so the row becomes an insert.
+      Estimate estimate = xmlReader != null ? (Estimate) xmlSerializer.Deserialize(xmlReader.ReadSubtree()) : null;
+      if (PRIVERIOBuilder.CheckAndAlertDuplicate(job.JobContext, estimate))
+      {
+        LOG.Debug("Skipping Duplicate transaction at Row Number -> {0}", estimateEntity.RowNumber);
+        throw new DuplicateEntityException();
+      }
+      return estimate;
+    }
+
+    /// <summary>
+    /// Runs the estimate query that matches the configured lookup strategy and returns its XML
+    /// reply.
+    /// </summary>
+    private static string QueryEstimate(ImportSetting importSetting, EstimateEntity estimateEntity)
+    {
+      if (importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID)
+        return PRIVERIOBuilder.FindTxnById("EstimateQueryRq", estimateEntity.Id);
+      if (importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO)
+        return PRIVERIOBuilder.FindTxnByRefNo("EstimateQueryRq", estimateEntity.Number);
+      // Any other strategy uses TxnDate parsed with DateFormat plus the customer.
+      return PRIVERIOBuilder.FindTxnByDateAndEntity("EstimateQueryRq", estimateEntity.TxnDate, importSetting.DateFormat, estimateEntity.Customer);
+    }
   }
 }
